The fake SMTP server used by the tests serves exactly one connection. Any later connection is accepted by the socket but never gets an answer. It also keeps only the last recipient and the last message body, so a test that sends several messages, or one message to several recipients, cannot check what arrived. It should keep answering new connections until it is disposed, and it should record every accepted message with all of its recipients. Tests that read only the latest recipient and body must behave as they do now.

Today the constructor starts the listener on a free loopback port and runs Servi once. Servi awaits a single AcceptTcpClientAsync, runs the SMTP dialogue on that one connection, and returns. The comment in the constructor admits this: once that connection ends, further connections are never served. The listener stays open until Dispose, so a second client's TCP connect succeeds at the OS level but never receives the 220 greeting. A test that sends two mails, or code that opens a fresh connection per message, would simply hang.

The recorded state is just as thin. Destinatario is a single string that each RCPT line overwrites, and Dati is replaced on every DATA. With two RCPT TO lines, for example `RCPT TO:<a@x>` followed by `RCPT TO:<b@x>`, Destinatario ends as "b@x" and nothing records that "a@x" was ever named. With two messages, only the second body survives. Ricevuto keeps the raw log, but a test would have to parse it by hand to learn which recipients belong to which body.

I want an accept loop that runs until Dispose stops the listener. Each client is handed to its own task. Serving connections one after another would be simpler, but an SMTP client that keeps its connection open without sending QUIT would then block every later client, and concurrent serving avoids that. When Stop is called, the pending AcceptTcpClientAsync fails. Depending on the runtime that is an ObjectDisposedException or a SocketException, so I catch both and end the loop quietly. Otherwise disposing the server would leave a faulted background task behind.

The per-connection dialogue moves into its own method that takes the accepted TcpClient and keeps the existing using chain. It also keeps its own list of recipients. RCPT still sets Destinatario exactly as before and also appends the address to that list. MAIL and RSET clear the list, because each starts a new transaction, and they still answer "250 ok", which is what the fall-through branch answers today. When DATA finishes, the server still stores the body in Dati. It also appends a Messaggio holding a copy of the recipient list and the body to a shared list, then clears the recipients, since the transaction is over. Messaggi returns a snapshot array taken under a lock, the same way Ricevuto reads the log under its own lock, because connection tasks append while the test reads.

The DATA reading loop has a latent hang. It compares ReadLineAsync's result only with ".", so if the peer closes mid-message, riga becomes null and the loop keeps calling ReadLineAsync, appending a bare "\r\n" each time, forever. With connections now served in the background for the server's whole lifetime, a spinning task like that is worse than before. The loop therefore also stops on null, and a half-received message goes only into the raw log; it is neither stored in Dati or Messaggi nor answered, and the dialogue simply ends.

Callers keep what they rely on. Porta, Ricevuto, Destinatario and Dati keep their names and types. For a single message sent over a single connection, the responses are identical, line for line: 220, the EHLO pair, 235, 250 for MAIL and RCPT, 354, 250 ricevuto, 221. Dati holds the same CRLF-joined body that MimeMessage.Load parses today, and Ricevuto accumulates the same text. The only visible additions are Messaggi and its nested Messaggio type, plus System.Collections.Generic among the imports.

For example, one connection sends MAIL, RCPT a@x, RCPT b@x, DATA "Subject: uno" and then ".", and a second connection sends MAIL, RCPT c@x, DATA "Subject: due" and then ".". Under the present code, the second connection gets no greeting at all. Under the new code, Messaggi holds two entries: recipients [a@x, b@x] with body "Subject: uno\r\n", and recipients [c@x] with body "Subject: due\r\n". Destinatario is "c@x" and Dati is "Subject: due\r\n". A test for this should send two messages over separate connections and check both entries, then send one message with two RCPT lines and check that both addresses are listed. A third case should drop the connection in the middle of DATA and confirm that nothing is added to Messaggi and the server still answers the next client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,18 +23,42 @@
         /// </summary>
         public string Ricevuto { get { lock (_ricevuto) return _ricevuto.ToString(); } }
         public string Destinatario, Dati;
+        readonly List<Messaggio> _messaggi = new List<Messaggio>();
+        /// <summary>
+        /// Every message accepted so far, across all connections, in the order its DATA completed.
+        /// </summary>
+        public IReadOnlyList<Messaggio> Messaggi { get { lock (_messaggi) return _messaggi.ToArray(); } }
+
+        public sealed class Messaggio
+        {
+            public IReadOnlyList<string> Destinatari;
+            public string Dati;
+        }
 
         public PostaFinta()
         {
             _listener.Start();
-            // Only one client is accepted: once that connection ends, further connections are
-            // never served.
+            // Connections are accepted until Dispose stops the listener; each one is served on
+            // its own task.
             Task.Run(Servi);
         }
 
         async Task Servi()
         {
-            using (var client = await _listener.AcceptTcpClientAsync())
+            while (true)
+            {
+                TcpClient client;
+                try { client = await _listener.AcceptTcpClientAsync(); }
+                catch (ObjectDisposedException) { return; }
+                catch (SocketException) { return; }
+                _ = Task.Run(() => ServiConnessione(client));
+            }
+        }
+
+        async Task ServiConnessione(TcpClient connessione)
+        {
+            var destinatari = new List<string>();
+            using (var client = connessione)
             using (var stream = client.GetStream())
             using (var r = new StreamReader(stream, Encoding.ASCII))
             using (var w = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -48,14 +73,25 @@
                     // line, which offers only AUTH PLAIN.
                     if (cmd.StartsWith("EHLO")) await w.WriteAsync("250-posta\r\n250 AUTH PLAIN\r\n");
                     else if (cmd.StartsWith("AUTH")) await w.WriteLineAsync("235 autenticato");
-                    else if (cmd.StartsWith("RCPT")) { Destinatario = riga.Substring(riga.IndexOf('<') + 1).TrimEnd('>'); await w.WriteLineAsync("250 ok"); }
+                    else if (cmd.StartsWith("MAIL") || cmd == "RSET") { destinatari.Clear(); await w.WriteLineAsync("250 ok"); }
+                    else if (cmd.StartsWith("RCPT"))
+                    {
+                        var indirizzo = riga.Substring(riga.IndexOf('<') + 1).TrimEnd('>');
+                        Destinatario = indirizzo;
+                        destinatari.Add(indirizzo);
+                        await w.WriteLineAsync("250 ok");
+                    }
                     else if (cmd == "DATA")
                     {
                         await w.WriteLineAsync("354 avanti");
                         var dati = new StringBuilder();
-                        while ((riga = await r.ReadLineAsync()) != ".") dati.Append(riga).Append("\r\n");
+                        while ((riga = await r.ReadLineAsync()) != null && riga != ".") dati.Append(riga).Append("\r\n");
                         lock (_ricevuto) _ricevuto.Append(dati);
+                        // The client went away in the middle of the message: nothing was delivered.
+                        if (riga == null) break;
                         Dati = dati.ToString();
+                        lock (_messaggi) _messaggi.Add(new Messaggio { Destinatari = destinatari.ToArray(), Dati = Dati });
+                        destinatari.Clear();
                         await w.WriteLineAsync("250 ricevuto");
                     }
                     else if (cmd == "QUIT") { await w.WriteLineAsync("221 ciao"); break; }
